The progress dialog only pretends: its bar moves by a fixed step per timer tick, so it can be full while the work is barely started. Callers need a way to have the bar and its count follow the number of items really done, reported from whatever thread does the work, with completion announced only when all are done. They also need to say that the work broke off, with a message the user can read and then close. The displayed count must never be pushed past the total. Callers that ask for none of this keep the simulated bar.

The tick handler knows nothing about the work. While the bar's Value is below its Maximum it adds _addNum and rewrites the label from TipsFormat; on the first tick after the bar is full it stops the timer and raises ProgressFinished. The only inputs are the clock and the step, so the dialog shows how long it has been open, not how far the job has come.

The comment on TotalCount gives the numbers: with AddNum 1 and IntervalSpeed 100 the bar is full after 100 ticks, about 10 seconds. If the 100 items really take 40 seconds, the bar is full when roughly a quarter of them are done, and ProgressFinished fires on the next tick. If they take 3 seconds, the label is still near 30 when the work is over. A caller can tune the step, but that is guessing a duration in advance.

There is a second flaw in the same branch. The guard tests the value before the step and not after it, so a step that does not divide the total asks for too much. With AddNum 30 and a total of 100 the bar goes 30, 60, 90, and then the handler assigns 120 to a bar whose Maximum is 100. What the control does with that is up to the control, and the label then formats whatever it reads back. Limiting the step with Math.Min makes the fourth tick land on 100, and the finish still comes one tick later.

For real progress I want callers to hand over a count of finished items, since TotalCount is already a count of items and the label already prints one against the other. A percentage would need converting back for the label. So there is a ReportProgress method that takes the number done so far, and an IsRealProgress property that makes the bar obey it.

I considered letting the first call to ReportProgress switch the mode by itself, which would save the property. The trouble is the time before that call. The timer starts when the form is shown, so a slow first item would let the simulated bar run to 20 or 30, and the first honest report of 1 would then have to pull it back or be ignored. An explicit property set before showing avoids that, and it keeps the default plainly simulated.

The work probably runs on a background thread, since a modal dialog needs its own thread free to paint. I could marshal each report to the UI thread with BeginInvoke, but that needs a created window handle, and it queues one message per item. The form already has a timer ticking on the UI thread. So a report only stores a number under a lock, and the next tick reads it. A report made before the form is shown is simply waiting for the first tick, and one made after it closes changes a field and touches no control.

With several workers, reports can arrive out of order: one says 12 just after another said 13. ReportProgress therefore keeps the highest count it has been given, and the tick moves the bar only when the stored count is above the current value. That makes the bar monotonic, and it also disposes of negative counts, because the stored count starts at 0.

In real mode the bar goes straight to the reported count and does not creep there by AddNum. Creeping looks smoother, but with a total of 5000, a step of 1 and a 100 ms interval, a job that finishes in a few seconds would leave the bar crawling for over eight minutes. AddNum therefore has no role in that mode, and its comment should say so. The interval still matters, as it sets how often the display catches up.

Take a total of 100 and a report of 37. Today there is nowhere to send the 37, and the tick would show whatever the clock had reached. In real mode the next tick sets the bar to 37 and formats the label with 37 and 100. If nothing further is reported, later ticks leave both alone. Before the first report the label keeps the 处理中 text set when the form is shown, which is a fair description of that moment. A report of 120 against 100 is limited to 100.

Completion keeps its present shape. The tick that brings the bar to Maximum shows the full count, and the following tick stops the timer, shows the close button if IsShowClose is set, and raises ProgressFinished with the same null arguments. In real mode that event now means the items are done. I move this block into its own method so the handler reads as a choice between failing, finishing, following and simulating.

Real progress brings a case the simulation never had to face: the work can stop at 37 and never reach 100, and then the bar would wait forever. Finish is the wrong answer there, because it hides the bar and writes 完成. ReportFailure covers it by storing a message the same way as a count. The next tick stops the timer, leaves the bar where it got to, shows the message and turns on the close button. ProgressFinished is not raised, since nothing finished.

The close button appears on failure even when IsShowClose is false. That property is about what happens after loading completes, and a failure message the user cannot dismiss would be worse than the default. The first message is kept if several arrive, as later errors usually follow from the first, and an empty message falls back to a short fixed text so that the failure is never lost. The failure check comes before the others in the tick, so it wins over a bar that has just filled. It works for a simulated bar too.

The existing caller sets the four settings, subscribes to ProgressFinished and calls Finish. It never asks for real progress, so it stays on the simulated branch and sees no difference except that a step no longer overshoots the total. Finish keeps its behaviour, and because it stops the timer, anything reported afterwards has no visible effect. The header comment calls the bar timer-driven rather than work-driven, which stops being the whole truth, so it has to change along with the notes on AddNum, TotalCount and IsShowClose.

Tests should pin down a few things. Simulated with a step of 30 and a total of 100, the values are 30, 60, 90, 100 and ProgressFinished fires once on the fifth tick. In real mode with no reports, many ticks leave the bar at 0 and raise nothing. Reports of 13 and then 12 leave it at 13, and a report of 100 finishes it. A failure after 37 leaves the bar at 37 with the message shown, ControlBox true and no ProgressFinished. At least one test should report from a worker thread while the form is showing.

@@ -1,9 +1,12 @@
 /*
- * Shows a small dialog whose progress bar is driven by a timer rather than by real work. When the
- * form is first shown it copies IntervalSpeed and TotalCount into the timer and the bar, then
- * starts the timer. Each tick advances the bar by AddNum and rewrites the label with TipsFormat.
+ * Shows a small dialog with a progress bar. When the form is first shown it copies IntervalSpeed
+ * and TotalCount into the timer and the bar, then starts the timer. By default the progress is
+ * simulated: each tick advances the bar by AddNum, whatever the real work is doing. With
+ * IsRealProgress set, each tick moves the bar to the count given to ReportProgress instead. The
+ * label is rewritten with TipsFormat whenever the bar is moved.
  * Once the bar reaches its maximum, the timer stops, the close button may appear, and
- * ProgressFinished is raised. Callers can also end the bar early with Finish.
+ * ProgressFinished is raised. Callers can also end the bar early with Finish, or with
+ * ReportFailure when the work broke off.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,7 @@
         /// <summary>
         /// 一次前进的大小
         /// 根据时间的远近决定这个值的大小
+        /// Only used while the progress is simulated; see IsRealProgress.
         /// </summary>
         private int _addNum = 1;
 
@@ -47,8 +51,9 @@
         /// </summary>
         private int _totalCount = 100;
         /// <summary>
-        /// Becomes the bar's Maximum. With AddNum 1 and IntervalSpeed 100, the bar is full after
-        /// 100 ticks (about 10 seconds), and the finish branch runs on the tick after that.
+        /// Becomes the bar's Maximum. Simulated with AddNum 1 and IntervalSpeed 100, the bar is full
+        /// after 100 ticks (about 10 seconds), and the finish branch runs on the tick after that.
+        /// With IsRealProgress it is the number of items that ReportProgress counts up to.
         /// </summary>
         public int TotalCount
         {
@@ -70,12 +75,31 @@
         private bool _isShowClose = false;
         /// <summary>
         /// 是否要加载完毕之后再显示关闭按钮，默认不显示。
+        /// After ReportFailure the button is shown whatever this says.
         /// </summary>
         public bool IsShowClose
         {
             get => _isShowClose;
             set => _isShowClose = value;
         }
+
+        private bool _isRealProgress = false;
+        /// <summary>
+        /// 是否按真实进度前进，默认false，由定时器模拟进度。
+        /// When true, the bar only moves to the counts passed to ReportProgress.
+        /// </summary>
+        public bool IsRealProgress
+        {
+            get => _isRealProgress;
+            set => _isRealProgress = value;
+        }
+
+        /// <summary>
+        /// Guards the two fields below: any thread may write them, the timer tick reads them.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        private int _reportedCount = 0;
+        private string _failureMsg = null;
 
         private System.ComponentModel.IContainer components = null;
         private DSkin.Controls.DSkinLabel lb_ImportingMsg;
@@ -114,25 +138,67 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The finish work happens on the first tick after the value reaches Maximum, not on
-            // the tick that reaches it.
-            if (pb_DownLoad.Value < pb_DownLoad.Maximum)
-            {
-                pb_DownLoad.Value = pb_DownLoad.Value + _addNum;
-
-                lb_ImportingMsg.Text = string.Format(_tipsFormat, pb_DownLoad.Value, _totalCount);
+            int reportedCount;
+            string failureMsg;
+            lock (_reportLock)
+            {
+                reportedCount = _reportedCount;
+                failureMsg = _failureMsg;
+            }
+
+            if (failureMsg != null)
+            {
+                ShowFailure(failureMsg);
+            }
+            else if (pb_DownLoad.Value >= pb_DownLoad.Maximum)
+            {
+                // The finish work happens on the first tick after the value reaches Maximum, not
+                // on the tick that reaches it.
+                CompleteLoading();
+            }
+            else if (_isRealProgress)
+            {
+                // Without news the bar and the label stay as they are.
+                if (reportedCount > pb_DownLoad.Value)
+                {
+                    pb_DownLoad.Value = Math.Min(reportedCount, pb_DownLoad.Maximum);
+                    ShowCount();
+                }
             }
             else
             {
-                pb_DownLoad.Value = pb_DownLoad.Maximum;
-                timer1.Stop();
-                if (_isShowClose)
-                {
-                    ControlBox = true;
-                }
-                // Handlers receive a null sender and null event args.
-                ProgressFinished?.Invoke(null, null);
-            }
+                // The last step is cut short when AddNum does not divide the total.
+                pb_DownLoad.Value = Math.Min(pb_DownLoad.Value + _addNum, pb_DownLoad.Maximum);
+                ShowCount();
+            }
+        }
+
+        private void ShowCount()
+        {
+            lb_ImportingMsg.Text = string.Format(_tipsFormat, pb_DownLoad.Value, _totalCount);
+        }
+
+        private void CompleteLoading()
+        {
+            pb_DownLoad.Value = pb_DownLoad.Maximum;
+            timer1.Stop();
+            if (_isShowClose)
+            {
+                ControlBox = true;
+            }
+            // Handlers receive a null sender and null event args.
+            ProgressFinished?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Leaves the bar where the work broke off and lets the user close the dialog.
+        /// ProgressFinished is not raised.
+        /// </summary>
+        private void ShowFailure(string msg)
+        {
+            timer1.Stop();
+            lb_ImportingMsg.Text = msg;
+            ControlBox = true;
         }
 
         private void FrmProgressBra_FormClosing(object sender, FormClosingEventArgs e)
@@ -157,9 +223,39 @@
             this.lb_ImportingMsg.Text = "完成";
         }
 
+        /// <summary>
+        /// 报告真实进度，可以在任意线程调用，IsRealProgress为true时有效
+        /// </summary>
+        /// <param name="finishedCount">到目前为止完成的总数，不是本次增加的数量</param>
+        public void ReportProgress(int finishedCount)
+        {
+            lock (_reportLock)
+            {
+                // Workers may report out of order, so only the highest count is kept.
+                _reportedCount = Math.Max(_reportedCount, finishedCount);
+            }
+        }
+
+        /// <summary>
+        /// 报告处理失败，可以在任意线程调用，下一次定时器触发时显示
+        /// </summary>
+        /// <param name="msg">显示给用户的失败信息</param>
+        public void ReportFailure(string msg)
+        {
+            lock (_reportLock)
+            {
+                // The first failure is kept; later ones usually follow from it.
+                if (_failureMsg == null)
+                {
+                    _failureMsg = string.IsNullOrEmpty(msg) ? "处理失败" : msg;
+                }
+            }
+        }
+
         private void FrmProgressBra_Shown(object sender, EventArgs e)
         {
-            // Properties must be set before the form is shown, because they are read here.
+            // Properties must be set before the form is shown, because the timer starts here.
+            // Anything reported before this point is picked up by the first tick.
             StartLoading("处理中");
         }
 
